The filter tests only ever run one filter at a time. A data request holds a list of filters, yet nothing checks that two of them together select only the records that satisfy both, or that filling in grid column types still reaches the date filter when another filter sits beside it. A mistake there would show users too many or too few jobs while every test stayed green. Please cover combined filters for field filters, data filters and data requests, in either order, and keep every existing case as it is.

The helper Run takes a single FieldFilterInfo, turns it into a where-clause for JobInfo, and applies that clause to a fresh job list. The result is a comma-joined string of names. That suits one filter, but it leaves no way to ask what two filters select together. The DataFilter test does not use Run at all. It repeats the same conversion, the same query and the same join in its own body, so it has the same limit.

The request test shows the gap most clearly. It calls FillGridColumnsType on a DataRequestFilter and then runs request.Filters[0] only. Filters is a collection, so a request with two entries is an ordinary thing to build. With this shape of assertion the second entry could be left untouched by the column types, or typed wrongly, and the test would have nothing to say about it.

A concrete input makes that plain. Suppose a request holds a Status filter for "Held" first and a DateReceived filter for the text of Day second. Running only Filters[0] gives "Job-B" whether the date column is typed as System.Date or has no type, because only the Status clause is evaluated. Running both gives two different answers: an empty string without a type, since Job-B arrives three hours after Day, and "Job-B" once the equality covers the whole day.

So the need is a helper that accepts several filters and keeps only what all of them keep. I make Run take a params array, which leaves the present calls with one filter valid as written. The query itself moves into NamesKeptBy, which receives the clauses as strings. A second Run for DataFilter goes through the same method, so both filter types are evaluated in exactly the same way and the DataFilter test loses its private copy of the query.

Inside NamesKeptBy I apply the clauses one after another with Where. The other obvious way is to glue the strings together with a logical and, then parse the result once. I decide against it because the test would then have to choose the brackets and the operator itself, and a failure could come from that glue and not from the clause under test. How the program itself combines several filters is probably a matter for the data driver, and that still has to be checked separately.

Chaining has a limit I should be honest about. If every clause is right alone, the chained result is the intersection, so the field-filter pairs mostly pin down that clauses stay independent and that their order is irrelevant. The request cases are where a new kind of fault can surface, because FillGridColumnsType has to find the right filter among several before any clause is built. I want both, since the pairs also state the intended meaning of a filter list.

For the field-filter pairs I choose filters that each keep more than the pair does, wherever that is possible. Contains on "acme" alone keeps Job-A and Job-C, and IsNotNull on DateReceived alone keeps Job-A and Job-B, so only Job-A may remain. If one of the two were silently ignored, the expected string would not match. A pair in which one filter already gives the final answer would prove much less.

Two further pairs cover particular shapes. InValues on Status is an either-or condition, and next to a lower bound of 5 samples it must leave Job-B alone. Two bounds on NumberOfSamples, at least 5 and less than 25, form a range on one field. Job-C holds 25 samples, so it passes the first bound and fails the second because LessThan is strict. That again leaves Job-B, and it shows that a second filter on the same field does not replace the first.

The empty result deserves its own case. Job-C has an empty Status and a null DateReceived, so asking for an empty Status together with a non-null date selects nothing. NamesKeptBy joins an empty list to an empty string, so the expected value is simply "". This also confirms that the second clause copes with a list the first has already cut down, down to two jobs when the order is reversed.

For DataFilter I stay close to what its cases already use. InValues with 2 keeps Job-A today, and a pair of lists, 2 and 25 against 5 and 25, must leave only Job-C. The value with the double quote is paired with the list holding 2. Alone that list gives "Job-A"; beside the quoted value the answer has to be empty. I avoid leaning on the letter case of a ContainsValue argument, because the existing case does not settle how DataFilter treats it.

The request cases run in both orders, with and without the System.Date type, which makes four rows. I give the Status filter its own grid column without a DataType, so the test stays on typing the right filter. What should happen to a filter that has no matching column is a separate question that I do not want to answer by accident. The dates come from the shared Day value and go through the same ToString text as the existing request case, so no new date format comes into play.

Nothing existing is loosened. The single-filter theories keep their data and their expected strings, and the request test keeps its assertion on Filters[0]. The comment about Where parsing its string at run time moves along with the query, because it is still true there for each clause. The header comment says that a filter test builds one clause, which stops being the whole story, so it now says that tests with several filters expect only the jobs that every clause keeps.

@@ -3,8 +3,9 @@
  * keeps its per-client keys in one LimsKey string. The second is how FieldFilterInfo, DataFilter
  * and DataRequestFilter turn into Dynamic LINQ where-clauses that pick records from a small
  * in-memory job list. The third is how FileCache writes objects to disk and reads them back. Every
- * filter test builds its clause against JobInfo and runs it on a fresh Jobs() list, so expected
- * results are job names joined in list order. The file tests use Guid-based names so separate runs
+ * filter test builds its clauses against JobInfo and runs them on a fresh Jobs() list, so expected
+ * results are job names joined in list order. Tests with several filters expect only the jobs that
+ * every clause keeps. The file tests use Guid-based names so separate runs
  * do not share a file.
  */
 using System;
@@ -92,14 +93,22 @@
             new JobInfo { Name = "Job-C", FacilityName = "ACME West", Status = "", NumberOfSamples = 25, DateReceived = null },
         };
 
-        static string Run(FieldFilterInfo filter)
-        {
-            // Where parses this string at run time, so a clause naming a property JobInfo lacks
-            // fails here and not at compile time.
-            var where = filter.ConvertToWhereClause(typeof(JobInfo));
+        static string NamesKeptBy(IEnumerable<string> clauses)
+        {
+            var jobs = Jobs().AsQueryable();
+            // Each clause narrows what the ones before it left. Where parses the string at run
+            // time, so a clause naming a property JobInfo lacks fails here and not at compile time.
+            foreach (string where in clauses)
+                jobs = jobs.Where(where);
             // An empty match joins to "", which is what the quoted-value case expects.
-            return string.Join(",", Jobs().AsQueryable().Where(where).Select(j => j.Name).ToList());
-        }
+            return string.Join(",", jobs.Select(j => j.Name).ToList());
+        }
+
+        static string Run(params FieldFilterInfo[] filters) =>
+            NamesKeptBy(filters.Select(f => f.ConvertToWhereClause(typeof(JobInfo))));
+
+        static string Run(params DataFilter[] filters) =>
+            NamesKeptBy(filters.Select(f => f.ConvertToWhereClause(typeof(JobInfo))));
 
         public static IEnumerable<object[]> Filters()
         {
@@ -130,6 +139,26 @@
             Assert.Equal(expected, Run(filter));
         }
 
+        public static IEnumerable<object[]> FilterPairs()
+        {
+            // Alone these keep Job-A,Job-C and Job-A,Job-B.
+            yield return new object[] { FieldFilterInfo.Contains("FacilityName", "acme"), FieldFilterInfo.IsNotNull("DateReceived"), "Job-A" };
+            // The bound applies to both values of the either-or list.
+            yield return new object[] { FieldFilterInfo.InValues("Status", new List<object> { "Open", "Held" }), FieldFilterInfo.GreaterThanOrEqualsValue("NumberOfSamples", 5), "Job-B" };
+            // Two bounds on one field make a range: 5 is inside, 25 is not.
+            yield return new object[] { FieldFilterInfo.GreaterThanOrEqualsValue("NumberOfSamples", 5), FieldFilterInfo.LessThan("NumberOfSamples", 25), "Job-B" };
+            // The only job with an empty Status is the one without a date, so nothing is left.
+            yield return new object[] { FieldFilterInfo.EqualsValue("Status", ""), FieldFilterInfo.IsNotNull("DateReceived"), "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterPairs))]
+        public void FieldFilters_TogetherSelectOnlyTheCommonRecords(FieldFilterInfo first, FieldFilterInfo second, string expected)
+        {
+            Assert.Equal(expected, Run(first, second));
+            Assert.Equal(expected, Run(second, first));
+        }
+
         // ---- DataFilter where-clauses, the same way ----
 
         public static IEnumerable<object[]> DataFilters()
@@ -140,12 +169,26 @@
             yield return new object[] { DataFilter.InValues("NumberOfSamples", new List<object> { 2 }), "Job-A" };
         }
 
+        public static IEnumerable<object[]> DataFilterPairs()
+        {
+            // Only 25 stands in both lists.
+            yield return new object[] { DataFilter.InValues("NumberOfSamples", new List<object> { 2, 25 }), DataFilter.InValues("NumberOfSamples", new List<object> { 5, 25 }), "Job-C" };
+            yield return new object[] { DataFilter.ContainsValue("FacilityName", "acme\""), DataFilter.InValues("NumberOfSamples", new List<object> { 2 }), "" };
+        }
+
         [Theory]
         [MemberData(nameof(DataFilters))]
         public void DataFilter_WhereClauseSelectsTheMatchingRecords(DataFilter filter, string expected)
         {
-            var where = filter.ConvertToWhereClause(typeof(JobInfo));
-            Assert.Equal(expected, string.Join(",", Jobs().AsQueryable().Where(where).Select(j => j.Name).ToList()));
+            Assert.Equal(expected, Run(filter));
+        }
+
+        [Theory]
+        [MemberData(nameof(DataFilterPairs))]
+        public void DataFilters_TogetherSelectOnlyTheCommonRecords(DataFilter first, DataFilter second, string expected)
+        {
+            Assert.Equal(expected, Run(first, second));
+            Assert.Equal(expected, Run(second, first));
         }
 
         [Theory]
@@ -164,6 +207,25 @@
             request.FillGridColumnsType(grid);
 
             Assert.Equal(expected, Run(request.Filters[0]));
+        }
+
+        [Theory]
+        [InlineData(null, true, "")]
+        [InlineData(null, false, "")]
+        [InlineData("System.Date", true, "Job-B")]
+        [InlineData("System.Date", false, "Job-B")]
+        public void DataRequestFilter_WidensTheDateFilterBesideAnother(string columnType, bool dateFirst, string expected)
+        {
+            // Job-B is the only held job and arrives three hours after Day, so it is selected only
+            // when the date filter covers the whole day, wherever that filter stands in the list.
+            var date = FieldFilterInfo.EqualsValue("DateReceived", Day.ToString());
+            var status = FieldFilterInfo.EqualsValue("Status", "Held");
+            var request = new DataRequestFilter { Filters = { dateFirst ? date : status, dateFirst ? status : date } };
+            var grid = new GridViewInfo { Columns = { new GridColumnInfo { FieldName = "Status" }, new GridColumnInfo { FieldName = "DateReceived", DataType = columnType } } };
+
+            request.FillGridColumnsType(grid);
+
+            Assert.Equal(expected, Run(request.Filters[0], request.Filters[1]));
         }
 
         // ---- FileCache: the settings file LimsConnect writes and reads back ----
